The settings page only reads the service's state when it becomes visible. If the acceleration service starts or stops, or its auto-connect value changes somewhere else while the page is open, the version line and the auto-connect switch stay stale until the user leaves and comes back. The switch also stays clickable when the service is not running, so the only feedback is an error after the fact. Reopening the page while an auto-connect change is still pending also puts the old value back on the switch. The service part of the page should stay current while it is shown, and auto-connect should only be offered when it can work.

Today `Fill` does all the work, and it runs only from `IsVisibleChanged` when the new value is true. It clears `Problem`, copies the three local switches and the theme out of `UiSettings.Current`, sets `AutoConnect.IsChecked` from `AppState.Current.Status.AutoConnect`, and builds the version line from `ServiceRunning`, `Demo` and `SvcVersion`. After that nothing reads the service again until the page is hidden and shown. The local settings do not need more than that, because they only change through this page. The service half is different: the service can come up or go down, and its auto-connect flag can be changed from outside this view, while the page stays open.

The concrete symptom is easy to describe. The user opens settings while the service is stopped and sees "加速服务没在运行。". The service then starts and `AppState` probably picks that up, and `Status.SvcVersion` becomes, say, "2.0". The page keeps saying the service is not running until the user navigates away and back. Under the new lines the next refresh, at most two seconds later, shows "加速服务版本 2.0".

The second gap is that `AutoConnect` is always enabled except while a call is pending. When neither `ServiceRunning` nor `Demo` is true, a click still goes to `SetAutoConnectAsync`. That call fails, the catch flips the switch back and writes either the `IpcException` message or "连不上加速服务。". The page already knows the service is not running, because it says so in the version line, so it should not offer the switch at all. With the change, the switch is disabled whenever the service is unreachable, and a tooltip explains why. The tooltip needs `ToolTipService.SetShowOnDisabled`, because WPF does not show tooltips on disabled controls by default.

The third problem is a race. `OnAutoConnect` disables the switch and awaits the service. If the page is hidden and shown again before the call returns, `Fill` writes the old `s.AutoConnect` over the value the user just picked and clears `Problem`. When the call later succeeds, the switch shows the wrong state. I add a `pending` flag that is set for the lifetime of the call. While it is set, the service refresh leaves the switch alone, both its checked state and its enabled state.

For keeping the page current I use a `DispatcherTimer`, which is the plain WPF tool for this. I considered an event from `AppState` that reports status changes. Nothing here shows one exists, and this page should not depend on an API I am guessing at. `AppState.Current.Status`, `ServiceRunning` and `Demo` are already read here, so polling them on the UI thread is safe and needs nothing new from elsewhere. The timer ticks on the dispatcher, so touching the controls from `Tick` is fine. It runs only while the view is visible: it starts after `Fill` in the visibility handler and stops when visibility goes false. A running `DispatcherTimer` is rooted by the dispatcher, so stopping it on hide also keeps a hidden page from being kept alive. Two seconds is frequent enough that a service start shows up quickly. Reading a few properties costs next to nothing.

I split `Fill` into two parts. `Fill` keeps the local settings, the theme and the clearing of `Problem`. The service part moves into `SyncService`, which `Fill` calls at its end and the timer calls on each tick. `SyncService` must not clear `Problem`. Otherwise an error such as the start-with-Windows failure would vanish two seconds after it appears. The version line condition stays exactly as it was, only written through a small `Reachable` property that stands for `ServiceRunning || Demo`. The old comment about when the version line appears moves with the code.

Setting `IsChecked` from code is a risk once it happens on a timer. If the switch's handler is wired to `Checked`/`Unchecked` rather than `Click`, each time the service's value changes the refresh would re-send it to the service. That probably is not the wiring, since `Fill` already sets these values freely. Still, a refresh that runs every two seconds should not depend on it. So every write to `AutoConnect.IsChecked` made by the page itself goes through one helper that raises a `syncing` flag, and `OnAutoConnect` returns at once while that flag is up. The helper also skips the write when the value already matches. The rollback in the catch block uses the same helper, so a failed change can never re-enter the handler with the flipped value.

The `finally` in `OnAutoConnect` used to set `IsEnabled = true` unconditionally. That would undo the new rule if the service went away during the call. It now clears `pending` and sets `IsEnabled` from `Reachable`, so the switch comes back only when a change can actually be sent. The comment that says the switch stays disabled while the call is pending is still true and stays.

One thing to check is whether `SetAutoConnectAsync` updates `Status.AutoConnect` before it returns. It probably does. If it only updates on the next status poll inside `AppState`, the first refresh after a successful call could briefly show the old value. The next refresh after `AppState` catches up would then correct it. It would not hold a wrong value, but it is worth watching.

Demo mode counts as reachable, as it already does for the version line. So in demo the switch stays enabled and behaves as it does today. The header comment of the file says `Fill` rereads every value when the view becomes visible. That is still true, but it now also needs to say that the service part is read again while the page stays visible and that auto-connect is greyed out when the service cannot take it. I extend it accordingly.

A test should pin down several cases. With the service stopped, the switch is disabled and the version line reads "加速服务没在运行。". After the status flips to running with a version, one tick updates both. A tick must not clear an existing `Problem` text. A tick during a pending auto-connect call must leave `IsChecked` and `IsEnabled` alone. A failed call with the service gone must leave the switch disabled and flipped back.

Nothing outside the page changes. No stored setting, file format or call to the service is altered. `UiSettings` is written exactly as before. The only new visible behaviour is the live refresh and the disabled, explained switch when the service is down.

@@ -2,11 +2,14 @@
  * Fills and saves the settings page. Close-to-tray, start with Windows, sound and theme are local
  * UI settings, each written to UiSettings as soon as it is toggled, while auto-connect is sent to
  * the service through SetAutoConnectAsync. Fill rereads every value and clears any old error each
- * time the view becomes visible. The two switches that can fail, start with Windows and
+ * time the view becomes visible; while it stays visible, the service part (auto-connect and the
+ * version line) is read again every two seconds, and auto-connect is greyed out whenever the
+ * service cannot take a change. The two switches that can fail, start with Windows and
  * auto-connect, are flipped back when they fail and say why in Problem.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalveMex.Ipc;
 using RalveMex.Theme;
 
@@ -15,36 +18,77 @@
 /// 「我的 → 设置」：本机的界面设置（存 ui.json）和服务那边的开机自动连接。
 public partial class SettingsView : UserControl
 {
+    // Rereads the service part while the page is shown, so a service that starts or stops, or an
+    // auto-connect value changed elsewhere, shows up without leaving the page.
+    readonly DispatcherTimer poll = new() { Interval = TimeSpan.FromSeconds(2) };
+    // True while a SetAutoConnectAsync call is on its way; the refresh leaves the switch alone then.
+    bool pending;
+    // True while the page itself sets AutoConnect.IsChecked; OnAutoConnect ignores those changes.
+    bool syncing;
+
+    static bool Reachable => AppState.Current.ServiceRunning || AppState.Current.Demo;
+
     public SettingsView()
     {
         InitializeComponent();
-        // 每次显示都按当前的值重填。
+        ToolTipService.SetShowOnDisabled(AutoConnect, true);
+        poll.Tick += (_, _) => SyncService();
+        // 每次显示都按当前的值重填，显示期间接着看服务那边有没有变。
         IsVisibleChanged += (_, e) =>
         {
-            if ((bool)e.NewValue) Fill();
+            if ((bool)e.NewValue)
+            {
+                Fill();
+                poll.Start();
+            }
+            else poll.Stop();
         };
     }
 
     void Fill()
     {
         var ui = UiSettings.Current;
-        var s = AppState.Current.Status;
         Problem.Text = "";
         CloseTray.IsChecked = ui.CloseToTray;
         Autostart.IsChecked = ui.Autostart;
         Sound.IsChecked = ui.Sound;
-        AutoConnect.IsChecked = s.AutoConnect;
         // A missing or unknown theme name falls back to System; parsing ignores case, which
         // matches the lowercase names that OnTheme stores.
         var mode = Enum.TryParse<RalveMex.Theme.ThemeMode>(ui.Theme, true, out var m) ? m : RalveMex.Theme.ThemeMode.System;
         ThemeSystem.IsChecked = mode == RalveMex.Theme.ThemeMode.System;
         ThemeLight.IsChecked = mode == RalveMex.Theme.ThemeMode.Light;
         ThemeDark.IsChecked = mode == RalveMex.Theme.ThemeMode.Dark;
+        SyncService();
+    }
+
+    /// The part of the page that comes from the service: the auto-connect switch and the version
+    /// line. Fill calls it once and the timer again while the page is visible, so it leaves
+    /// Problem alone.
+    void SyncService()
+    {
+        var s = AppState.Current.Status;
+        var reachable = Reachable;
+        // While a change is pending the switch keeps what the user asked for.
+        if (!pending)
+        {
+            ShowAutoConnect(s.AutoConnect);
+            AutoConnect.IsEnabled = reachable;
+        }
+        AutoConnect.ToolTip = reachable ? null : "加速服务没在运行，开着服务才能改。";
         // The version line appears only when the service is running or demo mode is on, and a
         // version has been reported.
-        Version.Text = (AppState.Current.ServiceRunning || AppState.Current.Demo) && !string.IsNullOrEmpty(s.SvcVersion)
+        Version.Text = reachable && !string.IsNullOrEmpty(s.SvcVersion)
             ? "加速服务版本 " + s.SvcVersion
             : "加速服务没在运行。";
+    }
+
+    /// Sets the auto-connect switch from code without it counting as the user's change.
+    void ShowAutoConnect(bool value)
+    {
+        if (AutoConnect.IsChecked == value) return;
+        syncing = true;
+        try { AutoConnect.IsChecked = value; }
+        finally { syncing = false; }
     }
 
     void OnCloseTray(object sender, RoutedEventArgs e)
@@ -91,11 +135,14 @@
 
     async void OnAutoConnect(object sender, RoutedEventArgs e)
     {
+        // The page setting the switch itself is not a change to send.
+        if (syncing) return;
         var on = AutoConnect.IsChecked == true;
         Problem.Text = "";
         // The switch stays disabled while the call is pending, so it cannot be toggled again
         // before the first change lands.
         AutoConnect.IsEnabled = false;
+        pending = true;
         try
         {
             await AppState.Current.SetAutoConnectAsync(on);
@@ -103,10 +150,16 @@
         catch (Exception ex)
         {
             // 没改成：开关放回去。
-            AutoConnect.IsChecked = !on;
+            ShowAutoConnect(!on);
             Problem.Text = ex is IpcException ie ? ie.Message : "连不上加速服务。";
         }
-        finally { AutoConnect.IsEnabled = true; }
+        finally
+        {
+            pending = false;
+            // The service may have gone away during the call; the switch only comes back when
+            // it can still take a change.
+            AutoConnect.IsEnabled = Reachable;
+        }
     }
 
     /// <summary>
